While the server cannot be reached, Solution Explorer glyphs come from the local file's read-only attribute alone. Any file that was loaded with a server status before the connection dropped then shows the wrong glyph:
- a file excluded from source control, or still pending add, shows as checked in or editable;
- a file checked out here shows as editable;
- a file another user has checked out shows as checked in.

Disconnected mode should be able to take the status the server last reported into account, and use the local attributes only where they add information. Callers that have no status must keep today's results.

Today `GetGlyphIndexForFileInDisconnectedMode` takes only a path. A null, empty or missing path gives `STATEICON_BLANK`. An existing read-only file gives `STATEICON_CHECKEDIN`, an existing writable file gives `STATEICON_EDITABLE`, and any exception gives `STATEICON_BLANK`. That is everything it knows.

The provider service probably calls it once the connection is lost. For files it has seen before, it very likely still holds the status the server last gave. That status is simply never asked for, so every file is forced into one of two glyphs.

This is where the wrong glyphs come from.
- A file excluded from source control is usually writable, so it turns into an "editable" glyph.
- A file that was never added has no read-only bit, so it also looks editable, although the connected path shows it with the pending-add glyph at `BaseIndex`.
- A file checked out here is writable and shows as editable, which suggests a disconnected check-out that never happened.
- A read-only file that another user holds shows as plainly checked in, which hides the check-out the server last reported.

I want a second form of the disconnected-mode method that also receives the last known status. It combines the two sources of truth. Some facts do not depend on the server being reachable, because they are project-side decisions or local actions already recorded: exclusion, pending add, and a check-out made on this machine. Those should keep the glyph they had. The local file attribute matters only for a controlled file that was not checked out here. In that case a writable file really does mean the user made it editable while offline, and a read-only file means the last known state still stands.

I keep the existing single-argument method, and it must keep returning exactly what it returns now. Callers pass it a path and expect `BLANK`, `CHECKEDIN` or `EDITABLE`. So it delegates to the new form with `VSIP_STATUS_INVALID`, which already means "no status" in this class, since `GetGlyphIndexForFileStatus` maps it to a blank glyph. In the new form, an `INVALID` last status takes the old two-way branch on the read-only bit. Exceptions from `File.GetAttributes` are still caught and still give `BLANK`. So the old method's results do not move for any input.

I considered just calling `GetGlyphIndexForFileStatus` with the last status and ignoring the file. That would lose the one thing disconnected mode exists to show, namely files made editable offline. I also considered running the status tree first and overriding only `CHECKEDIN` with `EDITABLE` when the file is writable. That is close, but a writable file that another user held would keep the "checked out by other" glyph. Locally the user has clearly started editing it, and the editable glyph is the honest one there. Spelling the order out explicitly in the new method keeps the decisions readable. I still reuse `GetGlyphIndexForFileStatus` wherever the last known state should stand unchanged, so the two paths cannot drift apart for checked-out bits.

The order of checks in the new method is:
1. The path test stays first. A missing file gets `BLANK` whatever its last status, as the old method did for every missing path.
2. Then the read-only bit is read once, through a small private helper that holds the same expression the old code used.
3. `INVALID` takes the old branch.
4. `EXCLUDED` gives `STATEICON_EXCLUDEDFROMSCC`.
5. A status without `CONTROLLED` gives `BaseIndex`, matching the connected tree.
6. A status with `CHECKEDOUT` returns the connected glyph for that status.
7. A writable file left over from there gives `EDITABLE`.
8. A read-only one gets the connected glyph for the last status.

Two examples show the difference.

A writable file whose last status is `VSIP_STATUS_CONTROLLED | VSIP_STATUS_CHECKEDOUT`:
- today it yields `STATEICON_EDITABLE`;
- with the new lines it yields `STATEICON_CHECKEDOUT`, because the check-out branch hands it to the status tree, and with neither `OUTEXCLUSIVE` nor `OUTOTHER` set that tree ends in `CHECKEDOUT`.

A read-only file whose last status is `VSIP_STATUS_CONTROLLED | VSIP_STATUS_OUTEXCLUSIVE`:
- today it yields `STATEICON_CHECKEDIN`;
- now it yields `STATEICON_CHECKEDOUTEXCLUSIVEOTHER`.

For completeness, a few other cases:
- The same file with last status exactly `VSIP_STATUS_CONTROLLED` is read-only, so it goes to the status tree and gives `CHECKEDIN`, as before.
- A writable `CONTROLLED` file gives `EDITABLE`, as before.
- An excluded writable file used to give `EDITABLE` and now gives `EXCLUDEDFROMSCC`.

The edge cases need care.
- A status that carries `CHECKEDOUT` but whose local file is read-only is odd. It could happen if a tool reset the attribute. I keep the checked-out glyph there, because the server's record of a local check-out is still the stronger fact until the connection returns.
- A status with `EXCLUDED` together with `CONTROLLED` stays excluded, matching the connected tree, where `EXCLUDED` wins over every other bit.
- A status lacking `CONTROLLED` gets `BaseIndex` even when the file is read-only, again matching the connected behaviour.
- The pending-add glyph depends on `GetImageList` having given Visual Studio the custom list and on `BaseIndex` having been set. That is the same precondition the connected path already has, so nothing new is needed there.

Outside the disconnected-mode method, a few comments need updating so they stay true. The class summary describes standard glyphs plus the custom pending-add glyph. It should also say that disconnected mode can fall back on the last known status. The summary of `GetGlyphIndexForFileStatus` should note that the disconnected path reuses it for the last known status. That matters because changing its tree will now also change offline glyphs. The old method's summary gains a sentence saying it is the status-less form.

Nothing else in the file needs to change. `BaseIndex`, the image-list creation and the locking stay as they are. The provider service keeps compiling: it still calls the single-argument method with a path and casts the `uint` result to `VsStateIcon`. Moving it onto the new form, by passing the cached status where it has one, is probably a small follow-up in the service itself. This class only has to offer the behaviour. A caller that wants a status-free answer can always pass `VSIP_STATUS_INVALID` explicitly.

Tests should pin down several things.
- The single-argument method still returns `BLANK` for null, empty and missing paths, `CHECKEDIN` for a read-only temporary file, and `EDITABLE` for a writable one.
- The new form with `INVALID` matches those results exactly.
- With a real temporary file toggled between read-only and writable:
  - `EXCLUDED` gives `EXCLUDEDFROMSCC` in both states;
  - a status without `CONTROLLED` gives `BaseIndex` in both states;
  - `CONTROLLED | CHECKEDOUT | OUTEXCLUSIVE` gives `CHECKEDOUTEXCLUSIVE` in both states;
  - `CONTROLLED | OUTOTHER` gives `EDITABLE` when writable and `CHECKEDOUTSHAREDOTHER` when read-only.
- A deleted file with any last status gives `BLANK`.
- The tests must clear the read-only attribute before deleting their temporary files.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps file status to Solution Explorer glyphs. The standard glyphs are those of VsStateIcon; the
     /// custom pending-add glyph sits at BaseIndex in the image list Visual Studio gets from GetImageList.
+    /// While the server cannot be reached, glyphs come from the local file and, when it is known, the
+    /// status the server last reported for that file.
     /// </summary>
     public static class SSCMVSIPGlyphManager
     {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// The glyph for a file status, on the decision tree of SSCMVSIPToolTipManager.GetToolTipForFileStatus.
+        /// Disconnected mode reuses it wherever the last known status still stands.
         /// </summary>
         public static uint GetGlyphIndexForFileStatus(SSCMVSIPFileStatus status)
         {
@@ -110,26 +113,76 @@
         /// <summary>
         /// The glyph for a file while the server cannot be reached, from the local file alone: a
         /// read-only file is checked in, a writable one was made editable (disconnected check out).
+        /// This is the same as passing VSIP_STATUS_INVALID as the last known status.
         /// </summary>
         public static uint GetGlyphIndexForFileInDisconnectedMode(string file)
         {
+            return GetGlyphIndexForFileInDisconnectedMode(file, SSCMVSIPFileStatus.VSIP_STATUS_INVALID);
+        }
+
+        /// <summary>
+        /// The glyph for a file while the server cannot be reached, from the local file and the status
+        /// the server last reported for it. VSIP_STATUS_INVALID means no status is known, and then only
+        /// the read-only attribute decides. Exclusion, pending add and a check out made here keep their
+        /// glyphs; otherwise a writable file was made editable (disconnected check out) and a read-only
+        /// one keeps the glyph of its last known status.
+        /// </summary>
+        public static uint GetGlyphIndexForFileInDisconnectedMode(string file, SSCMVSIPFileStatus lastKnownStatus)
+        {
             try
             {
-                // A null, empty or missing path gets no glyph.
+                // A null, empty or missing path gets no glyph, whatever its last known status.
                 if (String.IsNullOrEmpty(file) || !File.Exists(file))
                 {
                     return (uint)VsStateIcon.STATEICON_BLANK;
                 }
-                if ((File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                bool readOnly = IsReadOnly(file);
+
+                // Without a last known status only the local file can tell.
+                if (lastKnownStatus == SSCMVSIPFileStatus.VSIP_STATUS_INVALID)
                 {
-                    return (uint)VsStateIcon.STATEICON_CHECKEDIN;
+                    if (readOnly)
+                    {
+                        return (uint)VsStateIcon.STATEICON_CHECKEDIN;
+                    }
+                    return (uint)VsStateIcon.STATEICON_EDITABLE;
                 }
-                return (uint)VsStateIcon.STATEICON_EDITABLE;
+                // Exclusion and pending add do not need the server, so they hold while disconnected,
+                // in the same order as in GetGlyphIndexForFileStatus.
+                if ((lastKnownStatus & SSCMVSIPFileStatus.VSIP_STATUS_EXCLUDED) != 0)
+                {
+                    return (uint)VsStateIcon.STATEICON_EXCLUDEDFROMSCC;
+                }
+                if ((lastKnownStatus & SSCMVSIPFileStatus.VSIP_STATUS_CONTROLLED) == 0)
+                {
+                    return BaseIndex;
+                }
+                // A check out made here before the connection was lost still holds.
+                if ((lastKnownStatus & SSCMVSIPFileStatus.VSIP_STATUS_CHECKEDOUT) != 0)
+                {
+                    return GetGlyphIndexForFileStatus(lastKnownStatus);
+                }
+                // Not checked out here: a writable file was made editable while disconnected, which
+                // wins over whatever other users held.
+                if (!readOnly)
+                {
+                    return (uint)VsStateIcon.STATEICON_EDITABLE;
+                }
+                // A read-only file keeps its last known state, including another user's check out.
+                return GetGlyphIndexForFileStatus(lastKnownStatus);
             }
             catch (Exception)
             {
                 return (uint)VsStateIcon.STATEICON_BLANK;
             }
         }
+
+        /// <summary>
+        /// Whether the local file carries the read-only attribute. Exceptions reach the caller.
+        /// </summary>
+        private static bool IsReadOnly(string file)
+        {
+            return (File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
     }
 }
